An RT relation points at either a whole plan or one unit of a plan, but the entity never says which. Callers must work it out from FcUnitID, and moving a relation from a unit back to its plan by clearing that id leaves the old unit name behind. Relations built from a native object also have no Name. We want a relation to report the level, id and name of its target, move to a new target in one step, and find another relation in its group with the same target. Relations built from native data should be named after their target. Duplicate reporting and status stay as they are.

The entity is a thin layer over RtRelationType. Type, plan and unit each have their own property, and the meaning of the combination is left to whoever reads them. Yet the combination is what matters: a relation with a usable unit id points at that unit, and a relation without one points at the whole plan. No member says so, which means each caller has to know the rule and apply it correctly.

The rule is also less obvious than it looks. FcUnitID returns a value only when fcUnitIdSpecified is true and fcUnitId is greater than zero. A specified fcUnitId of 0 therefore reads as null. Code that looks at the native fields directly, or checks only the flag, would reach a different answer. The property already gets this right, so everything I add should be built on FcUnitID and not on the raw fields.

The second weakness is in clearing. Setting FcUnitID to null only resets the specified flag, and nothing in that branch touches the unit name. Suppose a relation holds plan 1001 named Spring and unit 2002 named Shoes, and someone sets FcUnitID to null. FcUnitID then reads null, which is right, but FcUnitName still reads Shoes. Anything that shows the unit name without checking the id describes a unit that is no longer the target.

The third is Name. It is a plain stored property on the entity, and the constructors that take an RtRelationType only store the native object and, in one of them, the parent group. A relation wrapped around native data for plan 1001, Spring, therefore has a null Name. The edit dialog does assign Name from the campaign when it builds a relation, so the same kind of object has a name or lacks one depending on where it came from.

I start with three read-only properties. IsUnitRelation is true when FcUnitID has a value, RelationTargetID gives the unit id or else the plan id, and RelationTargetName gives the unit name for a unit relation and the plan name otherwise. In the cleared example above they give false, 1001 and Spring, even though FcUnitName still holds Shoes. With unit 2002 in place they give true, 2002 and Shoes.

One tempting alternative is to decide the level from RelationType, since the dialog assigns an enum member called Plan to it. The entity itself treats it as a bare integer passed straight to the native object, though, and the meaning of every possible value would still have to be checked. The download code also falls back to 0 when it cannot parse the field. The unit id is the firmer basis, and a short remark on RelationType should say that the level is not read from there.

Another alternative is to make the FcUnitID setter wipe FcUnitName when it receives null. I reject that because it makes the result depend on assignment order. A caller that sets the unit name first and a null id afterwards would lose a value it keeps today. The individual setters stay independent, and the comment in the clearing branch should warn that the name survives.

Moving a relation as a whole gets its own method, PointTo, which takes the relation type, the plan id and name, and an optional unit id and name. It assigns all of them together and then sets Name to the target's name. When the unit id is null it stores null as the unit name, even if a name was passed, so the stale Shoes cannot survive. Since the relation type is an argument, the method does not have to guess which integer belongs to which level.

PointTo refuses a plan id of zero or less, and a unit id of zero or less when one is given, with ArgumentOutOfRangeException. The unit check matters most: an id of 0 would be stored as specified and then read back as null, so a request for a unit would quietly become a relation to the whole plan. Comparing a null long? with zero is false in C#, so a null unit id passes. Both checks come before the first assignment, which means a refused call leaves the previous target complete.

For naming wrapped relations, the constructor that takes only an RtRelationType sets Name to RelationTargetName, and the one with a parent group chains to it so that the two cannot drift apart. Passing a null native object to these constructors is accepted today, so the naming step has to be skipped in that case. Name is only a starting value: it can still be assigned freely, and it does not follow later writes to the plan or unit name or a replaced NativeRtRelation. I prefer that to a computed Name, which would blur the difference between a name somebody chose and one that was derived.

This naming is the one difference existing callers can notice. A wrapped relation that used to have a null Name now carries its plan or unit name, and if such an object is written out as XML the value probably goes with it. Relations made with the parameterless constructor, as the dialog, the download code and the backup code make them, start exactly as before. The new properties have no setter and carry XmlIgnore and Browsable(false), in line with how ID is marked, so they add nothing to saved data or to property grids.

Finding a relation with the same target needs a comparison, HasSameTarget, which requires equal plan ids and equal unit ids. Plan 1001 as a whole and unit 2002 inside it are different targets and do not match. Two fresh relations both have a plan id of 0 and no unit, and without care they would count as equal, so the comparison also demands a target id above zero. Relation type is left out because the question is what the relation points at.

FindSiblingWithSameTarget runs that comparison over GetOwningCollection, skips the relation itself and returns the first match. It has to handle the null that method returns when there is no parent group or no RT collection, and it answers null there as well. I deliberately do not route any of this into IsDuplicateWithObject. Its comment says that existing relations may be bound again, so it must go on returning false, and a remark there should say that the lookup is for information only.

Tests should pin down the level, id and name for a unit relation, for a plan relation and for a specified unit id of 0. They should check that PointTo with a null unit drops the old unit name, and that a refused id changes nothing. They should cover Name after wrapping a native object at each level, and wrapping null without an exception. For the lookup they should cover a match, a relation alone in its group, two relations without a target, and a relation without a parent, and confirm that IsDuplicateWithObject still returns false for two relations with one target.

@@ -1,12 +1,14 @@
 /*
  * Holds an RT relation of a Beidou ad group, made up of a relation type, plan and unit identifiers
  * and names. Most properties pass straight through to the wrapped RtRelationType, so reads and
- * writes act on that proxy object; ID and Name are stored on this entity only. Status is always
- * Original and duplicates are never reported. The relation lives in the parent group's AdGroupRT
- * collection.
+ * writes act on that proxy object; ID and Name are stored on this entity only. A relation targets
+ * either a whole plan or one unit of it: IsUnitRelation, RelationTargetID and RelationTargetName
+ * describe that target and PointTo replaces it. Status is always Original and duplicates are never
+ * reported. The relation lives in the parent group's AdGroupRT collection.
  */
 namespace GarveRel.Beidou.Entity
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
@@ -31,14 +33,21 @@
             this.ID = id;
         }
 
+        /// <summary>
+        /// Wraps a native relation and names the entity after the plan or unit it targets.
+        /// </summary>
         public BeidouRTRelation(RtRelationType orderItem)
         {
             this.NativeRtRelation = orderItem;
+            if (orderItem != null)
+            {
+                this.Name = this.RelationTargetName;
+            }
         }
 
         public BeidouRTRelation(RtRelationType orderItem, BeidouAdGroup adGroup)
-        {
-            this.NativeRtRelation = orderItem;
+            : this(orderItem)
+        {
             this.ParentAdGroup = adGroup;
         }
 
@@ -79,11 +88,18 @@
             set;
         }
 
+        /// <summary>
+        /// Set from the target by the wrapping constructors and by PointTo. It does not follow later
+        /// writes to the plan or unit name.
+        /// </summary>
         public override string Name
         {
             get ; set;
         }
 
+        /// <summary>
+        /// Passed through as it is. Whether a plan or a unit is targeted is read from FcUnitID.
+        /// </summary>
         public int RelationType
         {
             get { return NativeRtRelation.relationType;}
@@ -99,7 +115,8 @@
         public long? FcUnitID
         {
             // A unit id is reported only when the native flag says it is specified and the value
-            // is positive. For example, a specified fcUnitId of 0 reads as null.
+            // is positive. For example, a specified fcUnitId of 0 reads as null, and the relation
+            // then counts as targeting the whole plan.
             get { return NativeRtRelation.fcUnitIdSpecified && NativeRtRelation.fcUnitId > 0 ? NativeRtRelation.fcUnitId : (long?)null; }
             set
             {
@@ -111,12 +128,43 @@
                 else
                 {
                     // Clearing the value resets only the specified flag. The old fcUnitId stays in
-                    // the native object but is no longer read back.
+                    // the native object but is no longer read back. FcUnitName is kept as well;
+                    // PointTo clears both together.
                     NativeRtRelation.fcUnitIdSpecified = false;
                 }
             }
         }
 
+        /// <summary>
+        /// True when the relation targets one unit, false when it targets a whole plan.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsUnitRelation
+        {
+            get { return this.FcUnitID.HasValue; }
+        }
+
+        /// <summary>
+        /// The unit id of a unit relation, otherwise the plan id.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public long RelationTargetID
+        {
+            get { return this.FcUnitID ?? this.FcPlanID; }
+        }
+
+        /// <summary>
+        /// The unit name of a unit relation, otherwise the plan name.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string RelationTargetName
+        {
+            get { return this.IsUnitRelation ? this.FcUnitName : this.FcPlanName; }
+        }
+
         public string FcPlanName
         {
             get { return NativeRtRelation.fcPlanName; }
@@ -129,6 +177,9 @@
             set { NativeRtRelation.fcUnitName = value; }
         }
 
+        /// <summary>
+        /// Always false, even for equal targets. FindSiblingWithSameTarget is for information only.
+        /// </summary>
         public override bool IsDuplicateWithObject(SEMObjectBase semObject)
         {
             //同一广告组内强关联的其他物料去重检查：（产品已无强关联去重检查，因为原有强关联可以再次绑定）
@@ -137,6 +188,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Points the relation at a plan, or at one unit of it when unitId is given, and names the
+        /// relation after that target. A unit name without a unit id is dropped.
+        /// </summary>
+        public void PointTo(int relationType, long planId, string planName, long? unitId, string unitName)
+        {
+            // Checked before any write, so that a refused call leaves the old target complete.
+            if (planId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("planId");
+            }
+
+            if (unitId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("unitId");
+            }
+
+            this.RelationType = relationType;
+            this.FcPlanID = planId;
+            this.FcPlanName = planName;
+            this.FcUnitID = unitId;
+            this.FcUnitName = unitId.HasValue ? unitName : null;
+            this.Name = this.RelationTargetName;
+        }
+
+        /// <summary>
+        /// Compares plan and unit ids only. Relations without a target never match.
+        /// </summary>
+        public bool HasSameTarget(BeidouRTRelation other)
+        {
+            return other != null
+                && this.RelationTargetID > 0
+                && this.FcPlanID == other.FcPlanID
+                && this.FcUnitID == other.FcUnitID;
+        }
+
         public override void RemoveFromParent()
         {
             BeidouAdGroup group = this.ParentAdGroup;
@@ -159,5 +246,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first other relation of the parent group with the same target, or null.
+        /// </summary>
+        public BeidouRTRelation FindSiblingWithSameTarget()
+        {
+            IEnumerable<SEMObjectBase> relations = this.GetOwningCollection();
+            if (relations == null)
+            {
+                return null;
+            }
+
+            return relations.OfType<BeidouRTRelation>()
+                .FirstOrDefault(r => !object.ReferenceEquals(r, this) && this.HasSameTarget(r));
+        }
     }
 }
